The codec declarations read out of order: `ICodec` inherits `IUID`, and `GetPixels` relies on the all-frames constant, but both are declared further down, between `ICodec` and `IEncoder`. The constant also lives in a struct that can be instantiated for no purpose. The codec's identity and frame constant should sit together ahead of `ICodec`, and the constants holder should not be instantiable.

Right now `ICodec` is declared as `ICodec : IUID, IEncoder`. `IUID` is a small interface with a single `UID` getter, and it only appears after `ICodec` closes. `ICodecContants` comes right after it and holds one member, `ALL_FRAMES = -1`, which is the sentinel for the frame arguments such as `GetPixels(int frame)`. The compiler doesn't care about declaration order. A reader does: going through `ICodec` from the top, they meet an unknown base interface and an implicit sentinel, then have to skip past the codec members to find both. The constants holder is also a `struct`, so `new ICodecContants()` or `default(ICodecContants)` compiles and yields a value with no state and no use.

I'll group what `ICodec` depends on directly in front of it. `IUID` moves up unchanged. `ICodecContants` moves up beside it and becomes a `static class`. `IEncoder` stays where it is, because it is a self-contained stream-writing contract, long enough that putting it first would push the codec out of sight. `IAccess` has nothing to do with the codec chain and keeps its place at the top. I considered folding the constant into `ICodec` itself. Interface constants need newer language support, though, and would change how the name is reached from elsewhere. Another option was to rename the misspelled holder, but other code probably refers to `ICodecContants.ALL_FRAMES` by that exact name, so the name stays.

Changing the holder to a static class keeps the const access compatible. `ICodecContants.ALL_FRAMES` is still a compile-time constant of type `int` with value -1, so any use as a default argument, in a `switch` label or in a comparison compiles and behaves exactly as it does now. For example, `GetPixels(ICodecContants.ALL_FRAMES)` passes -1 today and still passes -1 afterwards. The only difference a caller could notice is that `new ICodecContants()` and `default(ICodecContants)`, which compile today and produce a meaningless empty value, will be rejected. I don't expect any code to depend on that, but it still has to be checked across the solution before the type kind changes.

The doc comments travel with their declarations word for word. The summary "Constants for the ICodec interface." stays true for a static class, and the `IUID` wording, curly quotes included, stays as it is. Namespaces, accessibility and member signatures are untouched, so implementers of `ICodec` and of `IUID` compile as before. After the move, the file reads top-down: the access interface, the codec's identity interface and frame constant, the codec itself, and then the encoder contract it also inherits. The leftover gap between `ICodec` and `IEncoder` collapses to a single blank line, the same spacing used between every other pair of declarations.

A test should pin down that `ICodecContants.ALL_FRAMES` still equals -1 and is usable where a constant expression is required. It should also check that `typeof(IUID).IsAssignableFrom(typeof(ICodec))` and the same check for `IEncoder` still hold. A reflection check that `ICodecContants` is abstract and sealed (the runtime shape of a static class) would guard against it drifting back into an instantiable type.

@@ -25,6 +25,28 @@
 	}
 
 	/// <summary>
+	/// Persistence identification interface, interface introduces “UID” (unit id).
+	/// </summary>
+	public interface IUID
+	{
+		/// <summary>
+		/// Gets UID string of a data item.
+		/// </summary>
+		string UID { get; }
+	}
+
+	/// <summary>
+	/// Constants for the ICodec interface.
+	/// </summary>
+	public static class ICodecContants
+	{
+		/// <summary>
+		/// ICodec interface to enumerate all frames.
+		/// </summary>
+		public const int ALL_FRAMES = -1;
+	}
+
+	/// <summary>
 	/// Codec interface.
 	/// </summary>
 	public interface ICodec : IUID, IEncoder
@@ -101,28 +123,6 @@
 		/// Gets or sets a value indicating whether presentation state can accomodate the current modality or not.
 		/// </summary>
 		bool Ok { get; set; }
-	}
-
-	/// <summary>
-	/// Persistence identification interface, interface introduces “UID” (unit id).
-	/// </summary>
-	public interface IUID
-	{
-		/// <summary>
-		/// Gets UID string of a data item.
-		/// </summary>
-		string UID { get; }
-	}
-
-	/// <summary>
-	/// Constants for the ICodec interface.
-	/// </summary>
-	public struct ICodecContants
-	{
-		/// <summary>
-		/// ICodec interface to enumerate all frames.
-		/// </summary>
-		public const int ALL_FRAMES = -1;
 	}
 
 	/// <summary>
